Lab results and reports can be paired with the wrong patient when loads for different patients overlap or fail. If a second patient's load starts while the first list is still arriving, the first list comes back with the second patient and that patient's consent text. If a load for another patient fails before its context is built, report requests still go out under the previous patient. Every response should carry the patient it was queried for. When no context exists for the patient of the latest load, or nothing has been loaded yet, a report request should return null.

The trouble comes from one field, actualDsqContext, being used for two things at once. It is the memory that lets a report request follow a load, and it is also the working variable of whatever call is currently running. Those roles are compatible only while calls never overlap and never fail.

Take the list load first. It assigns actualDsqContext, awaits GetLaboratoryTestResultsAsync, and afterwards fills response.Patient and response.ConsentText by reading the field again. The query argument is evaluated before the await, so the request itself goes out for the right patient. The two reads afterwards, however, see whatever the field holds at that later moment. Any other load that begins during the await will have replaced it.

Concretely, suppose a load for patient A is waiting on the service and will return a TotalQuantity of 12. Before it completes, a load for patient B starts and stores its own context. Under the present lines A's call resumes and returns A's 12 results with Patient set to B and the consent text of B. With the context held in a local variable, the same sequence returns A's 12 results with Patient A and A's consent text, whatever B's call has done in the meantime.

The report call has the same weakness. It passes actualDsqContext to GetLaboratoryTestReportsAsync, awaits, and then builds a response whose Patient is read from the field once more. A load started while the report is in flight puts another patient's name on it. Taking the context once at the top and using it for both the query and the response closes that gap.

The second half of the problem is failure. Both loads record ContextPatient and the other arguments first, and only then call RetrievePatientAndContext. That helper probably talks to the registry, so I have to assume it can throw. If it does, the assignment to actualDsqContext never happens: ContextPatient already says B while actualDsqContext still belongs to A. The object then disagrees with itself, because a refresh would repeat B's arguments while a report would be requested as A.

An example makes that visible. B is loaded, then A is loaded, then B is loaded again and the context cannot be built. Someone opens an entry left over from B's first list. The present lines send B's Code, RootIdRequete and IdRequete together with A's context, and label the answer with patient A. With the new lines the third load drops A's context before doing anything else, so the report call finds none and returns null.

I want the fix in one place rather than two, because the plain load and the cumulative load share this opening sequence word for word. A small private method, StartLoad, records the arguments, discards a context that belongs to another patient, builds the new one, stores it and hands it back. Both loads call it inside their existing try, so an exception from it surfaces exactly where one from RetrievePatientAndContext does today. The arguments are still recorded before anything can fail, which the existing comment relies on for refreshing.

I considered always clearing the field at the start of a load, which is simpler. The drawback is a failed refresh, or a failed cumulative query for the patient already on screen: the context in hand is still right for that patient, and throwing it away would make reports stop working for no reason. So StartLoad clears only when the incoming patient is not the same object as the recorded one. The comparison has to happen before ContextPatient is overwritten, otherwise it would always find them equal.

The test is by reference because nothing in these lines tells me which member identifies a patient. If a caller builds a fresh object for the same person, a failed load drops the context and the report returns null until a load succeeds, which is the safe direction. If a caller were to refill one patient object with another person's data, the check would miss it; I think that is unlikely, but it is worth checking in the calling code.

Returning null from the report call fits its existing contract, since it is already declared nullable and already returns null for a missing credential or a missing entry. The change is noticeable in two cases. Before any load, the present code passes a null context to the service and, if that call survives, fails on actualDsqContext.Patient; now it returns null. After a failed load for B, an entry left from A's list also gives null instead of A's report. I accept that, because once a load for B succeeds such an entry is already queried under B, so it stops being valid as soon as B's load begins. The calling view model builds a BilbyObject, loads the key and checks IsBilbyCredentialOk, and none of that is affected.

I am not adding a lock. The code before the first await runs synchronously, and the loads are probably started from a single user-interface thread, so contexts are stored in the order the loads begin and the latest one wins. If loads were started from several threads, the field could still end up with the earlier one, though each response would keep its own patient because it reads only its local. A failure in the query itself, after the context is built, leaves that context in place, which is right because it belongs to the patient just asked for.

Tests should pin four things: two overlapping list loads each return their own patient and consent text; a report in flight keeps its patient when a load begins; a load for a different patient that fails while building its context makes the next report null without contacting the service; and the same failure with the same patient object leaves reports working. The comments on the field and on the report method also have to mention the null case, since they describe only the successful path.

@@ -6,7 +6,7 @@
  * product, build a DsqContext that carries the signature key, replace the patient with registry
  * data plus consent, and then query. RefreshLaboAsync replays the last recorded arguments.
  * LoadLaboReportAsync reuses the DsqContext built by the most recent load, so a load call must
- * come first.
+ * come first; it returns null when there is no context for the patient of that load.
  */
 using Syrafen.Shared.DSQ;
 using Syrafen.Shared.DSQ.BusinessObjects;
@@ -46,10 +46,12 @@
   /// </summary>
   private DisCredential? actualDisCredential = null;
   /// <summary>
-  /// Context from the latest load call, including the registry patient; LoadLaboReportAsync queries
-  /// with it.
-  /// </summary>
-  private DsqContext actualDsqContext = null;
+  /// Context built for ContextPatient, including the registry patient; LoadLaboReportAsync queries
+  /// with it. Null before the first load, and again when a load for another patient fails before
+  /// its own context is built. A running call keeps its context in a local variable, because the
+  /// next load replaces this field.
+  /// </summary>
+  private DsqContext? actualDsqContext = null;
 
   public Action<String, String>? AddConsoleMessage { get; set; }
 
@@ -127,6 +129,32 @@
 
   }
 
+  /// <summary>
+  /// Common start of the load calls: records the arguments, then builds and stores the context.
+  /// Callers use the returned context, not the field, for the rest of their work.
+  /// </summary>
+  private DsqContext StartLoad(DsqProfessionnel professionnel, DsqBureau bureau, DsqPatient patient, DsqProduit produit)
+  {
+    // Another patient's context must not survive a failure below, or LoadLaboReportAsync would
+    // query the previous patient. The same patient keeps it, so a failed refresh loses nothing.
+    if (!ReferenceEquals(ContextPatient, patient))
+      actualDsqContext = null;
+
+    // Recorded before the query, so RefreshLaboAsync repeats these arguments even when this call
+    // fails.
+    ContextProfessionnel = professionnel;
+    ContextBureau = bureau;
+    ContextPatient = patient;
+    ContextProduit = produit;
+
+    ContextValuesSet = true;
+
+    var context = RetrievePatientAndContext(professionnel, bureau, patient, produit);
+    actualDsqContext = context;
+
+    return context;
+  }
+
   public async Task<DsqLaboratoryTestListResponse?> LoadLaboAsync(DsqProfessionnel professionnel, DsqBureau bureau, DsqPatient patient, DsqProduit produit,
     DateTime dateFrom, DateTime dateTo)
   {
@@ -134,17 +162,10 @@
       return null;
     try
     {
-      // Recorded before the query, so RefreshLaboAsync repeats these arguments even when this call
-      // fails.
-      ContextProfessionnel = professionnel;
-      ContextBureau = bureau;
-      ContextPatient = patient;
-      ContextProduit = produit;
-
-      ContextValuesSet = true;
-
-      actualDsqContext = RetrievePatientAndContext(ContextProfessionnel, ContextBureau, ContextPatient, ContextProduit);
-      var laboratoryTestResults = await LaboratoryTestList.GetLaboratoryTestResultsAsync(actualDsqContext, 250, dateFrom, dateTo);
+      // The response is filled from this local, since another load may replace actualDsqContext
+      // during the await.
+      var context = StartLoad(professionnel, bureau, patient, produit);
+      var laboratoryTestResults = await LaboratoryTestList.GetLaboratoryTestResultsAsync(context, 250, dateFrom, dateTo);
       var response = new DsqLaboratoryTestListResponse();
       // Null results give an empty response with no items, patient or consent text.
       if (laboratoryTestResults != null)
@@ -154,8 +175,8 @@
         response.TotalQuantity = laboratoryTestResults.TotalQuantity;
         response.RemainingQuantity = laboratoryTestResults.RemainingQuantity;
         response.CurrentQuantity = laboratoryTestResults.CurrentQuantity;
-        response.Patient = actualDsqContext.Patient;
-        response.ConsentText = actualDsqContext.Patient.Consentement.ConsentText();
+        response.Patient = context.Patient;
+        response.ConsentText = context.Patient.Consentement.ConsentText();
       }
 
       return response;
@@ -189,19 +210,26 @@
 
   /// <summary>
   /// Code, RootIdRequete and IdRequete of the chosen list entry identify the report; the patient is
-  /// taken from the last load's context.
+  /// taken from the last load's context. Returns null when there is no such context, either before
+  /// any load or after a load for another patient failed to build one.
   /// </summary>
   public async Task<DsqLaboratoryTestReportResponse?> LoadLaboReportAsync(DsqLaboratoryTestList dsqLaboratoryTestList)
   {
     if (!IsBilbyCredentialOk || dsqLaboratoryTestList == null)
       return null;
 
+    // Read once, so the response names the patient that was queried even when a load replaces the
+    // field during the await.
+    var context = actualDsqContext;
+    if (context == null)
+      return null;
+
     // Unlike the load methods, this call has no try/catch, so exceptions reach the caller.
-    var laboratoryTestReports = await LaboratoryTestReports.GetLaboratoryTestReportsAsync(actualDsqContext, dsqLaboratoryTestList.Code, dsqLaboratoryTestList.RootIdRequete,
+    var laboratoryTestReports = await LaboratoryTestReports.GetLaboratoryTestReportsAsync(context, dsqLaboratoryTestList.Code, dsqLaboratoryTestList.RootIdRequete,
       dsqLaboratoryTestList.IdRequete);
     var response = new DsqLaboratoryTestReportResponse
     {
-      Patient = actualDsqContext.Patient,
+      Patient = context.Patient,
       LabTest = dsqLaboratoryTestList
     };
 
@@ -224,15 +252,8 @@
     DsqLaboratoryTestResultCumulResponse response;
     try
     {
-      ContextProfessionnel = professionnel;
-      ContextBureau = bureau;
-      ContextPatient = patient;
-      ContextProduit = produit;
-
-      ContextValuesSet = true;
-
-      actualDsqContext = RetrievePatientAndContext(ContextProfessionnel, ContextBureau, ContextPatient, ContextProduit);
-      var laboratoryTestResultsCumul = await LaboratoryTestResultsCumul.GetLaboratoryTestResultsCumulAsync(actualDsqContext, 250, orderTestCode, orderTestCodeType, dateFrom, dateTo);
+      var context = StartLoad(professionnel, bureau, patient, produit);
+      var laboratoryTestResultsCumul = await LaboratoryTestResultsCumul.GetLaboratoryTestResultsCumulAsync(context, 250, orderTestCode, orderTestCodeType, dateFrom, dateTo);
 
       response = new DsqLaboratoryTestResultCumulResponse();
 
